When no primary instrument context is available, the capabilities context comes back completely empty. The app context information is lost too, although it comes from a service and needs no instrument, so the assistant probably knows less about the app than it could.

Let a caller choose, per call, to still receive the app context information in that case, with the rest as in an empty result. Callers that do not ask for this must get the same results as today.

Each result should also draw only on the service passed to that very call, never on one from another call.

BuildCapabilitiesContext puts two unrelated things into one result. FeatureAvailability is built from the instrument contexts, and AppContextInformation is whatever the service returns from GetAppContextInformation. The first statement checks only the primary context, and if that is null the method returns new() straight away. So the absence of an instrument also discards the half of the result that has nothing to do with instruments. That is the gap: the early return is right for the feature flags and too broad for the app context.

I don't want to change what a null primary means for everyone. An empty result is the present contract, and some consumer may take a missing AppContextInformation as a sign that nothing is connected; whether one does still has to be checked. An opt-in is the safe form, so I add a trailing boolean parameter, keepAppContextWithoutPrimary, which defaults to false. The context mapper calls this method with four positional arguments, and that call still compiles and still gets the empty result for a null primary. A second public method with its own name would also work, but it would repeat the same four parameters for one small difference in one branch.

The static field gets in the way of this. Today the service is stored only after the null check, and BuildAppContextInformation reads it from the field. If the new branch called that helper as it stands, it would use whatever service an earlier call had left behind, or hit a null field if no call had yet got past the check. I could move the assignment above the check, but that keeps the ordering trap and a shared mutable field that two overlapping calls can overwrite between the store and the read. Handing the service to the helper as an argument removes both problems, and the field then has no purpose.

Take a null primary with service A, where an earlier successful call used service B. Under the present lines the result is new() and the field still holds B. Under the new lines, without the option, the result is again new(). With keepAppContextWithoutPrimary set to true, the result has AppContextInformation equal to what A returns, and FeatureAvailability is never assigned, so it holds whatever a fresh CapabilitiesContext holds. B plays no part.

Now take a non-null primary with service A. Today the field is set to A, FeatureAvailability is built, and then A is asked for its information. Afterwards the same two members are filled in the same order from the same sources, and the option has no effect because that branch is not entered. The only difference is under concurrency: a second call with service B can no longer slip in and have its information land in the first call's result.

I leave the right and left contexts out of the new branch. One could argue for reporting the microphone mode of a side that is present when the primary is missing, but a FeatureAvailability with only that filled in would present every other flag as a real value when nobody has read it. Leaving the whole member alone is more honest. A null service is not handled specially either: with a non-null primary it already fails on the GetAppContextInformation call, and a caller who opts in is asking for that same call. A null service together with a null primary and no option still returns the empty result, because the helper is never reached.

The comments need care, since several describe the storing. The opening comment explains the static field and the order it imposes, the note above the early return says the field keeps an older service, and the helper's summary says it relies on an earlier assignment. All of these become false, so they are reworded or dropped. The public method gains a summary that states what the option does.

Tests should pin down four things: a null primary without the option gives an empty result and never asks the service; a null primary with the option gives the service's information and a FeatureAvailability equal to that of a new CapabilitiesContext; a non-null primary gives the same result with the option on or off; and two successive calls with different services each return the information of their own.

@@ -1,9 +1,9 @@
 /*
  * Builds the capabilities section of the context from three sources. Feature flags come from the
  * primary instrument, the microphone mode is read per side from the right and left instruments,
- * and app context information comes from a service. BuildCapabilitiesContext stores that service
- * in a static field, and BuildAppContextInformation then reads it, so the store has to happen
- * first. A null primary context returns an empty result before anything is stored.
+ * and app context information comes from the service that each call passes in. A null primary
+ * context returns an empty result, unless the caller asks to keep the app context information,
+ * which does not depend on any instrument.
  */
 using System;
 using Component.DigitalAssistant.Interfaces;
@@ -16,32 +16,44 @@
 public static class CapabilitiesContextBuilder
 {
     /// <summary>
-    /// Shared across all calls; it holds the service passed by the most recent call that had a
-    /// non-null primary context.
+    /// Builds the feature flags and the app context information. Without a primary context there
+    /// are no feature flags to report, and by default the whole result is empty. Set
+    /// keepAppContextWithoutPrimary to still get the app context information in that case; the
+    /// service is then required, as it is when a primary context is present. The option has no
+    /// effect when the primary context is non-null.
     /// </summary>
-    private static IAppContextInformationService _appContextInformationService;
-
     public static CapabilitiesContext BuildCapabilitiesContext(
         DigitalAssistantContextInformationDto primaryDigitalAssistantContext,
         DigitalAssistantContextInformationDto rightDigitalAssistantContext,
         DigitalAssistantContextInformationDto leftDigitalAssistantContext,
-        IAppContextInformationService appContextInformationService)
+        IAppContextInformationService appContextInformationService,
+        bool keepAppContextWithoutPrimary = false)
     {
-        // Returns before the service is stored, so the field keeps whatever service an earlier
-        // call left there.
-        if (primaryDigitalAssistantContext is null) return new();
-        _appContextInformationService = appContextInformationService;
+        if (primaryDigitalAssistantContext is null)
+        {
+            if (!keepAppContextWithoutPrimary) return new();
+
+            // FeatureAvailability is left as in an empty result, because flags that were never
+            // read from an instrument must not look like real values.
+            return new()
+            {
+                AppContextInformation = BuildAppContextInformation(appContextInformationService)
+            };
+        }
+
         return new()
         {
             FeatureAvailability = BuildFeatureAvailability(primaryDigitalAssistantContext, rightDigitalAssistantContext, leftDigitalAssistantContext),
-            AppContextInformation = BuildAppContextInformation()
+            AppContextInformation = BuildAppContextInformation(appContextInformationService)
         };
     }
 
     /// <summary>
-    /// Reads the static field and relies on BuildCapabilitiesContext having assigned it first.
+    /// Asks the service of the current call; needs no instrument context, so it can be used with
+    /// or without a primary one.
     /// </summary>
-    private static AppContextInformation BuildAppContextInformation() => _appContextInformationService.GetAppContextInformation();
+    private static AppContextInformation BuildAppContextInformation(IAppContextInformationService appContextInformationService) =>
+        appContextInformationService.GetAppContextInformation();
 
     /// <summary>
     /// primaryHi is dereferenced directly and must be non-null, which the caller's check
